The spike spawner's schedule is hard to read and risky to change. Ten spawns and four waits are buried in ten levels of loops that each run once, and every fixed point is written as a random draw between two equal bounds. Moving a point or a burst time means working through the nesting. I'd like the schedule written as plain data (wait, then the points of each burst), with the same timings, points and spawn order. The fixed points should also stop drawing from Unity's shared random generator, since they never needed random values.

Today `Start` is a coroutine that waits 35 seconds and then goes ten levels deep into `for` loops whose bounds are `i < 1`, so every body runs exactly once. Spawns sit between the loops, and three more `yield return new WaitForSeconds(...)` statements are spread through the nesting with values 70, 38 and 70. The comments in the method have to explain that the loops "only sequence the steps". The structure itself says nothing about which spawns belong together.

Every coordinate is built as `UnityEngine.Random.Range(a, a)` with equal bounds. The existing comment says such a call returns that value, so each point is fixed. Those calls are noise. Worse, every call to `Random.Range` advances Unity's global random state, so this script takes twenty draws from the shared generator for nothing. That is two per spawn for ten spawns, and here both coordinates are drawn, so it is exactly twenty. Any other script drawing random numbers in the same frame as a burst gets a different value than it would without this spawner.

The real content of the method is small. It is four delays and four groups of points. The delays are 35, 70, 38 and 70 seconds, which gives bursts at 35, 105, 143 and 213 seconds after Start. The first group is (1096.88, 42.837, 0) and (1.898, 42.837, 0). The second group is those two again plus (1092.88, 42.837, 0) and (-2.102, 42.837, 0). The third group is the first two points plus (1063.88, 42.837, 0). The fourth group is the single point (29.64, 35.64, 0). So I want the method to read that data and nothing else.

I plan two private static readonly tables on the class. `burstDelays` is a `float[]` holding the four waits. `burstPoints` is a `Vector3[][]` with one inner array per burst, listed in the same order the spawns happen today. `Start` then becomes an outer loop over the bursts. Each pass yields `new WaitForSeconds(burstDelays[burst])` and then instantiates every point of that burst with `transform.rotation`, just as every existing `Instantiate` call does. Since no yield falls inside the inner loop, each burst still appears in one frame. That is the property the header comment describes.

I considered flattening the nesting into straight-line code, with ten `Instantiate` calls and four yields one after another. It would be shorter than now and keep the exact call sequence. But it still mixes schedule and mechanics, and changing a point still means finding the right line among near-identical ones. I also considered one flat list of (time, point) pairs with absolute times. But the existing comments and waits are stated as gaps between bursts, and absolute times would need a running clock and a comparison against it. A list of per-burst delays keeps the same relative meaning that `WaitForSeconds` already has.

I thought about making the tables public so they show up in the inspector. That would change what Unity serializes for this component in existing scenes and prefabs. I want this to be a rewrite of the code, not of the data stored with the level, so the tables stay private and static. The only serialized field stays `prefab`, unchanged, and the empty constructor stays as it is.

Static fields are fine here because nothing writes to them. Every instance of the spawner reads the same schedule, as every instance reads the same literals today. Building `Vector3` values in a static initializer is safe. `Vector3` is a plain struct and its constructor calls into no engine API, so it does not matter when the class is initialized.

The two tables must have the same length. The outer loop bounds on `burstDelays.Length` and indexes `burstPoints` with the same index. I write both tables right next to each other, with a comment on each group naming its burst and its time, so a mismatch is easy to spot. A burst with an empty point array would simply wait and spawn nothing, which is harmless.

Here is the whole run under both versions. The current code waits 35 seconds and then instantiates at x 1096.88 and x 1.898, both at y 42.837. It waits 70 and spawns four points. It waits 38 and spawns three. It waits 70 and spawns (29.64, 35.64, 0), and then the coroutine ends. The new loop makes the same walk. At burst 0 it waits `burstDelays[0]` = 35 and spawns the two entries of `burstPoints[0]` in order. At burst 3 it waits 70 and spawns the single entry, and then the loop condition `burst < burstDelays.Length` fails at 4 and the coroutine ends, as before. The count is still ten spawns.

The waits were integer literals passed to `WaitForSeconds`, which takes a float, so storing them as `35f` and so on changes nothing. The points are the same float literals that were passed as both bounds, so the spawned positions are bit-for-bit what `Random.Range` returned.

One difference is visible from outside. The spawner no longer draws from `UnityEngine.Random`. Other scripts that rely on the global random sequence within a run will see different values than before. Nothing needed those draws, and the task asks for this explicitly. If `prefab` is unassigned, `Instantiate` fails at the first burst exactly as it does now. I add no guard, because that is unrelated to the schedule.

The header comment stays accurate on timings and same-frame bursts, but I extend it. It should say where the schedule now lives and that the points are used as written, with no random draws. The comments inside the old method go away with it. Their useful facts move into the per-burst comments in the table: the second burst repeats the first two points shifted 4 units toward negative x, the third adds x 1063.88, and the last point is the only one off y 42.837.

A play-mode test should pin the visible behaviour. After 35 seconds exactly two clones should exist, at (1096.88, 42.837, 0) and (1.898, 42.837, 0). After 105 seconds there should be six, after 143 seconds nine, and after 213 seconds ten, the last at (29.64, 35.64, 0), each with the spawner's rotation. A second check could seed `Random.InitState`, let a burst fire, then draw a value and compare it with a draw from the same seed without the spawner. This confirms the spawner leaves the shared generator alone.

@@ -3,6 +3,10 @@
  * two at 35 seconds, four at 105, three at 143 and one at 213. Start is an IEnumerator that Unity
  * runs as a coroutine. Spawns with no yield between them happen in the same frame, so each burst
  * appears at once.
+ *
+ * The schedule is kept in two tables: burstDelays holds the wait before each burst, counted from
+ * the end of the previous one, and burstPoints holds that burst's spawn points in spawn order.
+ * The points are used exactly as written and draw nothing from UnityEngine.Random.
  */
 using System;
 using UnityEngine;
@@ -13,113 +17,59 @@
 {
     public GameObject prefab;
 
+    // Seconds to wait before each burst: 35, 105, 143 and 213 seconds after Start in total.
+    // Must have one entry per element of burstPoints.
+    private static readonly float[] burstDelays = new float[] { 35f, 70f, 38f, 70f };
+
+    // Spawn points of each burst, in the order they are placed.
+    private static readonly Vector3[][] burstPoints = new Vector3[][]
+    {
+        // First burst, at 35 seconds.
+        new Vector3[]
+        {
+            new Vector3(1096.88f, 42.837f, 0),
+            new Vector3(1.898f, 42.837f, 0)
+        },
+        // Second burst, at 105 seconds: the first-burst points again, then both shifted
+        // 4 units toward negative x.
+        new Vector3[]
+        {
+            new Vector3(1096.88f, 42.837f, 0),
+            new Vector3(1.898f, 42.837f, 0),
+            new Vector3(1092.88f, 42.837f, 0),
+            new Vector3(-2.102f, 42.837f, 0)
+        },
+        // Third burst, at 143 seconds: the first-burst points plus one at x 1063.88.
+        new Vector3[]
+        {
+            new Vector3(1096.88f, 42.837f, 0),
+            new Vector3(1.898f, 42.837f, 0),
+            new Vector3(1063.88f, 42.837f, 0)
+        },
+        // Last burst, at 213 seconds: the only point off y 42.837.
+        new Vector3[]
+        {
+            new Vector3(29.64f, 35.64f, 0)
+        }
+    };
+
     public Instantiate_SingleSpike_After_Time()
     {
     }
 
     public virtual IEnumerator Start()
     {
-        // Every time below counts from Start. 35 seconds pass before the first burst.
-        yield return new WaitForSeconds(35);
-        // Each loop body executes once. The nesting only sequences the steps.
-        for (int i = 0; i < 1; i++)
+        // Every delay counts from the end of the previous burst, the first one from Start.
+        for (int burst = 0; burst < burstDelays.Length; burst++)
         {
-            // Random.Range with equal float bounds returns that value, so every point in this
-            // sequence is fixed. This one is (1096.88, 42.837, 0).
-            Vector3 position30 = new Vector3(
-                UnityEngine.Random.Range(1096.88f, 1096.88f),
-                UnityEngine.Random.Range(42.837f, 42.837f),
-                0);
-            Instantiate(prefab, position30, transform.rotation);
-            // No wait separates this spawn from the previous one, so x 1096.88 and x 1.898 appear
-            // in the same frame.
-            for (int i2 = 0; i2 < 1; i2++)
+            yield return new WaitForSeconds(burstDelays[burst]);
+            // No yield inside this loop, so every point of the burst appears in the same frame.
+            Vector3[] points = burstPoints[burst];
+            for (int i = 0; i < points.Length; i++)
             {
-                Vector3 position40 = new Vector3(
-                    UnityEngine.Random.Range(1.898f, 1.898f),
-                    UnityEngine.Random.Range(42.837f, 42.837f),
-                    0);
-                Instantiate(prefab, position40, transform.rotation);
-                // 70 seconds to the second burst, at 105 seconds.
-                yield return new WaitForSeconds(70);
-                for (int i3 = 0; i3 < 1; i3++)
-                {
-                    Vector3 position3 = new Vector3(
-                        UnityEngine.Random.Range(1096.88f, 1096.88f),
-                        UnityEngine.Random.Range(42.837f, 42.837f),
-                        0);
-                    Instantiate(prefab, position3, transform.rotation);
-                    for (int i4 = 0; i4 < 1; i4++)
-                    {
-                        Vector3 position4 = new Vector3(
-                            UnityEngine.Random.Range(1.898f, 1.898f),
-                            UnityEngine.Random.Range(42.837f, 42.837f),
-                            0);
-                        Instantiate(prefab, position4, transform.rotation);
-                        for (int i5 = 0; i5 < 1; i5++)
-                        {
-                            // 1092.88 is 4 less than 1096.88, and -2.102 is 4 less than 1.898. The
-                            // second burst adds both first-burst points again, shifted 4 units
-                            // toward negative x.
-                            Vector3 position5 = new Vector3(
-                                UnityEngine.Random.Range(1092.88f, 1092.88f),
-                                UnityEngine.Random.Range(42.837f, 42.837f),
-                                0);
-                            Instantiate(prefab, position5, transform.rotation);
-                            for (int i6 = 0; i6 < 1; i6++)
-                            {
-                                Vector3 position6 = new Vector3(
-                                    UnityEngine.Random.Range(-2.102f, -2.102f),
-                                    UnityEngine.Random.Range(42.837f, 42.837f),
-                                    0);
-                                Instantiate(prefab, position6, transform.rotation);
-                                // 38 seconds after the four-point burst, so the third starts at
-                                // 143 seconds.
-                                yield return new WaitForSeconds(38);
-                                for (int i7 = 0; i7 < 1; i7++)
-                                {
-                                    Vector3 position = new Vector3(
-                                        UnityEngine.Random.Range(1096.88f, 1096.88f),
-                                        UnityEngine.Random.Range(42.837f, 42.837f),
-                                        0);
-                                    Instantiate(prefab, position, transform.rotation);
-                                    for (int i8 = 0; i8 < 1; i8++)
-                                    {
-                                        Vector3 position500 = new Vector3(
-                                            UnityEngine.Random.Range(1.898f, 1.898f),
-                                            UnityEngine.Random.Range(42.837f, 42.837f),
-                                            0);
-                                        Instantiate(prefab, position500, transform.rotation);
-                                        for (int i9 = 0; i9 < 1; i9++)
-                                        {
-                                            // The third burst's extra point sits at x 1063.88, 33
-                                            // below 1096.88, still at y 42.837.
-                                            Vector3 position7 = new Vector3(
-                                                UnityEngine.Random.Range(1063.88f, 1063.88f),
-                                                UnityEngine.Random.Range(42.837f, 42.837f),
-                                                0);
-                                            Instantiate(prefab, position7, transform.rotation);
-                                            // The last pause, 70 seconds, so the final spawn lands
-                                            // 213 seconds after Start.
-                                            yield return new WaitForSeconds(70);
-                                            for (int i10 = 0; i10 < 1; i10++)
-                                            {
-                                                // The only point off y 42.837, at (29.64, 35.64, 0).
-                                                // After it the coroutine ends.
-                                                Vector3 position601 = new Vector3(
-                                                    UnityEngine.Random.Range(29.64f, 29.64f),
-                                                    UnityEngine.Random.Range(35.64f, 35.64f),
-                                                    0);
-                                                Instantiate(prefab, position601, transform.rotation);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                Instantiate(prefab, points[i], transform.rotation);
             }
         }
+        // After the last burst the coroutine ends.
     }
 }
